The achievement badge on an NPC only says that something is waiting; it never says how much. The reward-box badge already puts its total into the count text, but the achievement badge switches on at the first finished-but-unclaimed quest and leaves the count text as it is. Players cannot tell one claimable quest from five. When a count text is assigned, the achievement badge should show how many quests are finished but not yet claimed, in the same way the reward-box badge shows its box total. With no count text, the badge should behave as it does today.

Today `RefreshAchievementAlram` hides `imageAlarm` and finds the `QuestAcceptor` in the scene. It then walks `questDataManager.quests`, skipping every quest where `IsCompleted` is true. At the first quest where `IsComplete` is true, it turns the badge on and returns. That early return is the reason no number can be shown: the loop stops before it has seen the rest of the list. `textCount` is never touched on this path, so an achievement NPC with a count text keeps whatever the text held before.

`RefreshRewardBoxAlram` already does what the achievement badge should do. It builds an `int count`, and then in an `if (count > 0)` block it activates the badge and writes `count.ToString()` into `textCount` when that field is set. Otherwise it hides the badge. The simplest consistent route is to have the achievement loop count instead of return, and then display that count in exactly the same way.

I could copy the `if (count > 0)` block into the achievement method. But then two copies of "show this number on the badge" would have to stay identical. So I am moving that block into a small private helper that takes the count and does the show, write and hide steps. The reward-box method calls it in place of its inline block. The achievement method calls it after its loop. The reward-box path keeps its exact behaviour: the same activation, the same `textCount` null check, the same hide when the count is zero. Its early branch for a null `Inventory.inventory` still hides the badge directly and returns, as before.

In the achievement method the loop keeps its two tests in the same order. A quest with `IsCompleted` true is still skipped. A quest with `IsComplete` true now adds one to `count` instead of ending the method. After the loop the helper runs. I am keeping the `SetActive(false)` at the top of the method. If `FindObjectOfType` finds no acceptor, the badge is still hidden before the failure, just as now, so the error case keeps its current behaviour.

An example. Suppose the quests are A (completed), B (complete, not completed), C (complete, not completed) and D (neither). At present the badge turns on at B, the method returns, and `textCount` keeps its old text. With the new lines, B and C each add one, the badge turns on, and `textCount` reads "2" if it is assigned. If every quest is either completed or not complete, the count stays 0 and the badge is hidden, which matches the current result. For the reward box, stacks of 3 and 2 give 5 both before and after.

One visible difference follows for scenes where an achievement NPC has `textCount` wired up. That text now carries the claimable count. Before, it would have kept a stale or default value. This is the outcome the task asks for. NPCs without a count text see no change, because the helper checks `textCount` before writing to it. When the count drops to zero the text is left untouched and only the badge is hidden. That matches the reward-box behaviour and is harmless, since the text is probably a child of the badge.

The loop now always visits every quest instead of stopping at the first hit. The list is small and the method runs only on enable and on `QuestAcceptor.OnChanged`, so the cost does not matter. The subscription logic in `OnEnable` and `OnDisable` does not change, and neither does the handler signature with its ignored optional parameter. The summary comment currently says the badge "shows at the first quest" that meets the condition. After the change that is false, so I am rewording it to say the method counts such quests and shows the number.

A test should cover three cases for the achievement type: the A–D list above gives an active badge with text "2"; a list with no claimable quests gives a hidden badge; and a null `textCount` with claimable quests gives an active badge with no exception. For the reward box, a test should confirm that box stacks of 3 and 2 still show "5", and that an empty inventory hides the badge.

@@ -68,6 +68,26 @@
 
     }
 
+    /// <summary>
+    /// Shows the badge with the given number when it is above zero and hides it otherwise.
+    /// The number is written only when a count text is assigned.
+    /// </summary>
+    void ShowAlarmCount(int count)
+    {
+        if (count > 0)
+        {
+            imageAlarm.gameObject.SetActive(true);
+            if (textCount)
+            {
+                textCount.text = count.ToString();
+            }
+        }
+        else
+        {
+            imageAlarm.gameObject.SetActive(false);
+        }
+    }
+
     void RefreshRewardBoxAlram()
     {
         if (Inventory.inventory == null)
@@ -90,30 +110,20 @@
             }
         }
 
-        if (count > 0)
-        {
-            imageAlarm.gameObject.SetActive(true);
-            if (textCount)
-            {
-                textCount.text = count.ToString();
-            }
-        }
-        else
-        {
-            imageAlarm.gameObject.SetActive(false);
-        }
+        ShowAlarmCount(count);
     }
 
     /// <summary>
     /// The optional parameter lets this match the OnChanged handler signature; the argument is
-    /// ignored and the acceptor is found in the scene. The badge shows at the first quest where
-    /// IsCompleted is false but IsComplete is true.
+    /// ignored and the acceptor is found in the scene. The badge counts the quests where
+    /// IsCompleted is false but IsComplete is true, and shows that number like the reward box.
     /// </summary>
     void RefreshAchievementAlram(QuestAcceptor obj = null)
     {
         imageAlarm.gameObject.SetActive(false);
         var questAcceptor = FindObjectOfType<QuestAcceptor>();
         var quests = questAcceptor.questDataManager.quests;
+        int count = 0;
 
         for (var ii = 0; ii < quests.Count; ii++)
         {
@@ -125,9 +135,10 @@
 
             if (questAcceptor.IsComplete(q.guid))
             {
-                imageAlarm.gameObject.SetActive(true);
-                return;
+                count++;
             }
         }
+
+        ShowAlarmCount(count);
     }
 }
